The world boss screen spells out the same few sequences again and again: handing a request to the socket proxy, raising the tips dialog for an error code or for too little gold, asking for confirmation before a paid action, and drawing the medals for the first three places. Any adjustment to one of them has to be repeated by hand in every copy, and a missed copy would make the screen behave inconsistently. Each sequence should exist once and be used everywhere on this screen. Players must see no difference: same requests, prompts, tips, medals and gold checks.

The screen does four small jobs, and each is written out in full wherever it is needed. A request goes out by retrieving PROXY_SocketProxy, building a Message and assigning it to Data. That happens for the initial status request, after a successful fight reply, for a confirmed revive, for a confirmed boosted fight and for the plain fight button. Five copies of a three-step handover is more than a screen like this should carry.

The tips dialog is the heavier case. Two non-zero result codes and two shortages of gold all set TipsType to 2, store a text in dialogTips, and then choose between two ways of showing it. If MEDIATOR_DialogTipsMediator is registered, it is removed and SHOW_TIPS is sent; otherwise CMD_PopupMenuCommand is sent with the dialog type. Only the text differs among the four. The comment explaining the choice sits beside just one of them, so someone reading the revive or gold path has to work it out alone.

The paid actions repeat a confirmation in the same manner. Both open an OptionDialogMediator popup with YesNo, the event dispatcher, the same title key, a prompt and two result strings, the second being "cancel". The revive and the boosted fight differ only in the prompt and in the first result string. The medals follow the pattern too: three branches for the ranking list and three for the reward table, with the same atlas, size and sprite names, differing only in position.

None of this is wrong in its effect today. The cause for concern is that the copies have to agree and nothing makes them agree. A new rule for replacing an open tips dialog would need four matching changes, and forgetting the revive reply would leave one path behaving in the old way. I want the shared part of each job to have a single home, and each place to state only what is particular to it.

For requests I settle on SendRequest, which takes a finished Message. An alternative is to pass the header and subcommand and build the Message inside, but two of the five requests carry an extra byte written with writeByte, so that would need an optional body or a second form. Taking the Message whole leaves the packet contents readable where they are decided. The plain fight still writes 0 and the confirmed boosted fight still writes 1, both under header 33, subcommand 2.

For tips, ShowTips takes the text itself and not a result code. The reply handler gets its text from Configration.getString, while the gold branches use a locale key, so the text is the one thing they have in common. Take a fight reply whose flag1 is 7. At present the handler stores getString(7), sets TipsType to 2 and picks the remove-and-notify path or the popup path. With the shared method it passes getString(7) along, and the same assignments and the same choice follow, in the same order.

For confirmations, ConfirmPaidAction receives the finished prompt and the result string that means yes. I could move the gold comparison inside as well, since both paid buttons have one, but I prefer to leave it in OnClick. The comparison and the price shown in the prompt read the same cost entry, 22 for revive and 21 for the boosted fight, and keeping them side by side makes that easy to verify. It also means the gold checks are not touched at all.

Take a revive where Gold equals Configration.costValue[22][1]. The comparison is >=, so the player qualifies, and the dialog opens with the prompt assembled from the two 161 keys around the price, offering "relife" and "cancel". That is what happens now and what happens afterwards. With one gold less, the else branch shows the text of cs_WorldBossMediator_166_0. The boosted fight behaves likewise with its own prompt and "addatkfight".

The result strings deserve care because they form the link between the dialog and OnDialogResult. That method compares the whole string with "relife" and "addatkfight", so both must reach the dialog exactly as spelled, and "cancel" must stay in second place. I pass the first one as an argument and keep "cancel" fixed in the shared method, since neither paid action wants anything else there.

Medals go to AddRankMedal, which takes the parent, the 0-based row and a position. The object names "one", "two" and "three" come from a short array, and the sprite name is "noicon_" followed by the row. For ranking row 1 both forms create "two" with noicon_1 at (30, 5, -1) and size (40, 30, 1). For reward row 2 both create "three" with noicon_2 at y = 65 - 70, that is -5. For row 3 the present branches do nothing, and the test against the array length does nothing either.

The position stays with the callers because the two lists place medals differently: the ranking uses a fixed point inside each row, whereas the reward table steps down by 35 per row. I could build the whole row in one shared method, but the labels differ in font, anchor and content, so it would need many parameters for little benefit. The parent is a GameObject for the reward menu, and the ranking row is probably one as well, since it goes to the same AddImage call; a compile confirms that.

There is one detail of order. Today the proxy is fetched before the Message is built, and afterwards the Message exists first. Building a Message probably has no effect outside itself, so nothing should depend on this. In the confirmation the title text is likewise looked up after the prompt instead of before it, which is harmless as long as locale lookup only reads a table.

The comments need to move with the code. The explanation of how a registered tips dialog is replaced belongs on ShowTips, and the note about handing a Message to Data belongs on SendRequest. The notes on the fight byte and on the shared gold tip stay where they are, because they describe decisions made there. All four methods are private, and the hall button that opens this screen only passes the mediator's type to CMD_PopupMenuCommand, so it is unaffected.

A test would pin down the outgoing traffic and notifications. With a stub socket proxy, the plain fight click should yield header 33, subcommand 2 with byte 0, and "addatkfight" the same with byte 1. A non-zero revive result should send SHOW_TIPS when the tips mediator is registered and the popup command when it is not. Rows 0 to 3 of both lists should give three medals and then none, and gold equal to the price should open the prompt while one less shows the tip.

@@ -102,11 +102,30 @@
 			this.gridworldboss.cellWidth = 300f;
 			this.gridworldboss.cellHeight = 30f;
 			this.gridworldboss.arrangement = UIGrid.Arrangement.Vertical;
+			// The status request is header 33, subcommand 1 with no body.
+			this.SendRequest(new Message(33, 1));
+		}
+
+		/// <summary>
+		/// Requests are handed to the socket proxy by assigning a Message to its Data.
+		/// </summary>
+		private void SendRequest(Message request)
+		{
 			IProxy socketProxy = base.Facade.RetrieveProxy("PROXY_SocketProxy");
-			// Requests are handed to the socket proxy by assigning a Message to its Data. This one
-			// is header 33, subcommand 1 with no body.
-			Message request = new Message(33, 1);
 			socketProxy.Data = request;
+		}
+
+		/// <summary>
+		/// Adds the medal image (noicon_0 to noicon_2) for a 0-based row. Rows after the third get
+		/// none.
+		/// </summary>
+		private void AddRankMedal(GameObject parent, int row, Vector3 position)
+		{
+			string[] medalNames = { "one", "two", "three" };
+			if (row < medalNames.Length)
+			{
+				this.worldbossView.AddImage(parent, medalNames[row], "newgeneralAtlas", "noicon_" + row, position, new Vector3(40, 30, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+			}
 		}
 
 		/// <summary>
@@ -119,20 +138,8 @@
 			{
 				var item = this.worldbossView.AddSprite(this.gridworldboss.gameObject, "namelist_" + i.ToString("x2"), Vector3.zero, Vector3.one);
 				this.worldbossView.AddBoxCollider(item, new Vector3(160, 0, 0), new Vector3(300, 30, this.worldbossView.getBoxColliderZValue()));
-				// Only the first three places get a medal image (noicon_0 to noicon_2); other rows
-				// show just text.
-				if (i == 0)
-				{
-					this.worldbossView.AddImage(item, "one", "newgeneralAtlas", "noicon_0", new Vector3(30, 5, -1), new Vector3(40, 30, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-				}
-				else if (i == 1)
-				{
-					this.worldbossView.AddImage(item, "two", "newgeneralAtlas", "noicon_1", new Vector3(30, 5, -1), new Vector3(40, 30, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-				}
-				else if (i == 2)
-				{
-					this.worldbossView.AddImage(item, "three", "newgeneralAtlas", "noicon_2", new Vector3(30, 5, -1), new Vector3(40, 30, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-				}
+				// Only the first three places get a medal image; other rows show just text.
+				this.AddRankMedal(item, i, new Vector3(30, 5, -1));
 				// Rank is 1-based: with nickname[0]="A" and atkmax[0]=500, row 0 reads "1.A 500".
 				this.worldbossView.AddLabel(item, "atkrank_" + i, "MSYH", (i + 1) + "." + nickname[i] + " " + atkmax[i], Color.white, new Vector3(55, 0, -1), Vector3.one * 18, UILabel.Effect.Outline, UIWidget.Pivot.Left);
 				this.worldbossView.AddImage(item, "imgline", "newgeneralAtlas", "generalline_1", new Vector3(185, -12, -1), new Vector3(260, 3, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
@@ -163,20 +170,9 @@
 			for (int i = 0; i < worldbossreward.Count; i++)
 			{
 				XmlElement bossreward = (XmlElement)worldbossreward[i];
-				if (i == 0)
-				{
-					// Row i sits 35 units lower than row i-1. Labels start at y=60, so i=2 lands
-					// at -10; medal images start at y=65.
-					this.worldbossView.AddImage(this.bossrewardmenu, "one", "newgeneralAtlas", "noicon_0", new Vector3(20, 65 - (i * 35), -1), new Vector3(40, 30, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-				}
-				else if (i == 1)
-				{
-					this.worldbossView.AddImage(this.bossrewardmenu, "two", "newgeneralAtlas", "noicon_1", new Vector3(20, 65 - (i * 35), -1), new Vector3(40, 30, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-				}
-				else if (i == 2)
-				{
-					this.worldbossView.AddImage(this.bossrewardmenu, "three", "newgeneralAtlas", "noicon_2", new Vector3(20, 65 - (i * 35), -1), new Vector3(40, 30, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-				}
+				// Row i sits 35 units lower than row i-1. Labels start at y=60, so i=2 lands at
+				// -10; medal images start at y=65.
+				this.AddRankMedal(this.bossrewardmenu, i, new Vector3(20, 65 - (i * 35), -1));
 
 				string rank = null;
 				// A range shows as "start-end" (start 4, end 10 gives "4-10"); equal bounds show
@@ -269,26 +265,11 @@
 					// error code, turned into tip text by Configration.getString.
 					if (flag1 == 0)
 					{
-						IProxy socketProxy = this.Facade.RetrieveProxy("PROXY_SocketProxy");
-						Message request = new Message(5, 0);
-						socketProxy.Data = request;
+						this.SendRequest(new Message(5, 0));
 					}
 					else
 					{
-						this.gameStatus.TipsType = 2;
-						this.gameStatus.dialogTips = Configration.getString(flag1);
-						// If a tips dialog is already registered, it is removed and SHOW_TIPS is
-						// sent. Otherwise the dialog is opened through the popup command. Either
-						// way it displays the text just stored in gameStatus.
-						if (base.Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
-						{
-							base.Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-							base.SendNotification("SHOW_TIPS");
-						}
-						else
-						{
-							base.SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-						}
+						this.ShowTips(Configration.getString(flag1));
 					}
 					break;
 
@@ -304,20 +285,50 @@
 					}
 					else
 					{
-						this.gameStatus.TipsType = 2;
-						this.gameStatus.dialogTips = Configration.getString(flag2);
-						if (base.Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
-						{
-							base.Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-							base.SendNotification("SHOW_TIPS");
-						}
-						else
-						{
-							base.SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-						}
-					}
-					break;
-			}
+						this.ShowTips(Configration.getString(flag2));
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// If a tips dialog is already registered, it is removed and SHOW_TIPS is sent. Otherwise
+		/// the dialog is opened through the popup command. Either way it displays the text just
+		/// stored in gameStatus.
+		/// </summary>
+		private void ShowTips(string text)
+		{
+			this.gameStatus.TipsType = 2;
+			this.gameStatus.dialogTips = text;
+			if (base.Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
+			{
+				base.Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
+				base.SendNotification("SHOW_TIPS");
+			}
+			else
+			{
+				base.SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
+			}
+		}
+
+		/// <summary>
+		/// Opens the yes/no dialog for a paid action. OnDialogResult receives confirmResult on yes
+		/// and "cancel" on no.
+		/// </summary>
+		private void ConfirmPaidAction(string prompt, string confirmResult)
+		{
+			this.SendNotification("CMD_PopupMenuCommand", new OpenWindowParmVO(OpenWindowParmVO.OpenMode.Popup, typeof(OptionDialogMediator), new object[]
+			{
+				OptionDialogMediator.DialogType.YesNo,
+				this.eventDispatcher,
+				Common.getLocaleString("cs_ChurchMediator_710_0"),
+				prompt,
+				new string[]
+				{
+					confirmResult,
+					"cancel"
+				}
+			}));
 		}
 		/// <summary>
 		/// Packets arrive under "MSG_WORLD_BOSS". "boss_timeover" only resets the buttons, matching
@@ -353,18 +364,15 @@
 			base.OnDialogResult(result);
 			if (result.Equals("relife"))
 			{
-				IProxy socketProxy = this.Facade.RetrieveProxy("PROXY_SocketProxy");
-				Message request = new Message(33, 3);
-				socketProxy.Data = request;
+				this.SendRequest(new Message(33, 3));
 			}
 			else if (result.Equals("addatkfight"))
 			{
-				IProxy socketProxy = this.Facade.RetrieveProxy("PROXY_SocketProxy");
 				Message request = new Message(33, 2);
 				// The byte after subcommand 2 tells the two fight kinds apart: 1 here for the paid
 				// boosted fight, 0 for the plain fight button.
 				request.writeByte(1);
-				socketProxy.Data = request;
+				this.SendRequest(request);
 			}
 		}
 
@@ -386,10 +394,9 @@
 					break;
 
 				case "fight":
-					IProxy socketProxy = this.Facade.RetrieveProxy("PROXY_SocketProxy");
 					Message request = new Message(33, 2);
 					request.writeByte(0);
-					socketProxy.Data = request;
+					this.SendRequest(request);
 					break;
 
 				case "relifebut":
@@ -398,32 +405,11 @@
 					// only when OnDialogResult receives "relife".
 					if (this.myInfo.Gold >= Configration.costValue[22][1])
 					{
-						this.SendNotification("CMD_PopupMenuCommand", new OpenWindowParmVO(OpenWindowParmVO.OpenMode.Popup, typeof(OptionDialogMediator), new object[]
-						{
-							OptionDialogMediator.DialogType.YesNo,
-							this.eventDispatcher,
-							Common.getLocaleString("cs_ChurchMediator_710_0"),
-							Common.getLocaleString("cs_WorldBossMediator_161_0") + Configration.costValue[22][1] + Common.getLocaleString("cs_WorldBossMediator_161_1"),
-							new string[]
-							{
-							"relife", 
-							"cancel"
-							}
-						}));
+						this.ConfirmPaidAction(Common.getLocaleString("cs_WorldBossMediator_161_0") + Configration.costValue[22][1] + Common.getLocaleString("cs_WorldBossMediator_161_1"), "relife");
 					}
 					else
 					{
-						this.gameStatus.TipsType = 2;
-						this.gameStatus.dialogTips = Common.getLocaleString("cs_WorldBossMediator_166_0");
-						if (base.Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
-						{
-							base.Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-							base.SendNotification("SHOW_TIPS");
-						}
-						else
-						{
-							base.SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-						}
+						this.ShowTips(Common.getLocaleString("cs_WorldBossMediator_166_0"));
 					}
 					break;
 
@@ -432,33 +418,12 @@
 					// "addatkfight", which sends the boosted fight.
 					if (this.myInfo.Gold >= Configration.costValue[21][1])
 					{
-						this.SendNotification("CMD_PopupMenuCommand", new OpenWindowParmVO(OpenWindowParmVO.OpenMode.Popup, typeof(OptionDialogMediator), new object[]
-						{
-							OptionDialogMediator.DialogType.YesNo,
-							this.eventDispatcher,
-							Common.getLocaleString("cs_ChurchMediator_710_0"),
-							Common.getLocaleString("cs_WorldBossMediator_184_0") + Configration.costValue[21][1] + Common.getLocaleString("cs_WorldBossMediator_184_1"),
-							new string[]
-							{
-							"addatkfight", 
-							"cancel"
-							}
-						}));
+						this.ConfirmPaidAction(Common.getLocaleString("cs_WorldBossMediator_184_0") + Configration.costValue[21][1] + Common.getLocaleString("cs_WorldBossMediator_184_1"), "addatkfight");
 					}
 					else
 					{
 						// Both paid actions show the same locale tip when gold is short.
-						this.gameStatus.TipsType = 2;
-						this.gameStatus.dialogTips = Common.getLocaleString("cs_WorldBossMediator_166_0");
-						if (base.Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
-						{
-							base.Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-							base.SendNotification("SHOW_TIPS");
-						}
-						else
-						{
-							base.SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-						}
+						this.ShowTips(Common.getLocaleString("cs_WorldBossMediator_166_0"));
 					}
 					break;
 
